Opening a signed policy or feed tells the caller only that some trusted key signed it, not which one. During a key rotation, updaters need to know which key actually verified a document, for example to warn while documents are still signed with a retiring key. The signing key's id should be available from a successful open.

Today `Open` parses the envelope, looks up `envelope.KeyId` in the trusted set, checks the ECDSA signature over the message that binds product, channel and kind, and returns only the decoded payload bytes. The key id that decided the check is a local detail and is lost once the method returns. Because `TrustedKeys` may hold several keys at once, which is the normal state during a rotation, a caller cannot tell whether a feed was signed by the new key or still by the old one.

I do not want to change the return type of the existing method. One use in the web source assigns its result directly to a variable, and the other passes it straight into another call. So I keep that signature exactly as it is and add an overload with an `out string keyId` parameter. The original becomes a two-line delegation that discards the id. I considered returning a small result object instead, but that would add a type only to carry two values, and an out parameter fits a static verifier that already returns raw bytes. A callback or an event would be far heavier than the need.

The id is assigned only on the success path, just before `return payload;`. Every failure still throws the same exception with the same message, so a caller never sees an id for a document that failed verification. The compiler accepts this because a method that exits by throwing does not have to assign its out parameters. The value reported is the id that `keys.TryGet` resolved, so it always names a trusted key. The new doc comment points back to the original overload so the documentation does not repeat itself.

Take an envelope with `keyId` "k2" whose signature is valid for product "app", channel "stable" and kind "feed". Today the call returns the payload bytes and "k2" is discarded. With the new overload, the same call returns the same bytes and sets `keyId` to "k2". If the same envelope is opened for channel "beta", both overloads throw "The feed signature for app/beta is not valid." A test should check that the two overloads return identical bytes, that the reported id matches the envelope's, and that failures still throw.

@@ -62,6 +62,19 @@
         public static byte[] Open(
             byte[] envelopeJson, string product, string channel, string kind, TrustedKeys keys)
         {
+            string ignoredKeyId;
+            return Open(envelopeJson, product, channel, kind, keys, out ignoredKeyId);
+        }
+
+        /// <summary>
+        /// As <see cref="Open(byte[], string, string, string, TrustedKeys)"/>,
+        /// and also reports the id of the trusted key that verified the
+        /// document, so callers can tell which key signed it during a rotation.
+        /// </summary>
+        public static byte[] Open(
+            byte[] envelopeJson, string product, string channel, string kind, TrustedKeys keys,
+            out string keyId)
+        {
             if (envelopeJson == null || envelopeJson.Length == 0)
                 throw new UpdateTrustException("The signed document is empty.");
             if (keys == null) throw new ArgumentNullException(nameof(keys));
@@ -96,6 +109,7 @@
                 throw new UpdateTrustException(
                     "The " + kind + " signature for " + product + "/" + channel + " is not valid.");
 
+            keyId = envelope.KeyId;
             return payload;
         }
 
